The Simples Nacional ICMS groups (CSOSN 102, 201 and 202) accept any text in their amount and rate fields, and any numeric value in their enum fields. A value typed with a comma, an empty string, or a missing required ST amount goes straight into the XML, and SEFAZ rejects the note later. Callers have no way to check a group before they send it.

Each of the three groups should offer an on-demand check. It should list every inconsistency in plain Portuguese messages and return an empty list when the group is fine. It must not throw, and it must not change how the XML is serialized.

Today the three classes are thin holders. In ICMSSN201 and ICMSSN202, pMVAST, pRedBCST, vBCST, pICMSST, vICMSST, vBCFCPST, pFCPST and vFCPST are plain string properties backed by private fields. ICMSSN201 also has pCredSN and vCredICMSSN. Nothing inspects what is stored. ICMSSN102 holds only orig and CSOSN. Its explicit ITNFeInfNFeDetImpostoICMSICMSSN102 setters cast the interface enums numerically, for example `(XmlSources.Classes.NFe.enviNFe_v4_00.Torig)value`. If a numeric value has no counterpart in the serialization enum, the result is a value the enum does not define. The same numeric cast is used for orig, CSOSN and modBCST in the other two classes.

The cause of the problem is plain. The groups model decimal quantities as strings so that the XML keeps the exact text the fiscal layout wants. That makes the class the only place that knows the text is supposed to be a dot-separated, non-negative decimal, and the class never checks it. In ICMSSN201 and ICMSSN202, modBCSTSpecified is initialised to true, so modBCST is always written. If it holds an undefined value, XmlSerializer fails only at the moment the whole document is serialized, far from the code that set it.

What I want is a public method on each of the three classes that returns a list of messages. I prefer a list to throwing on the first problem. A caller building an NF-e with many items wants to see every defect of an item at once, and an empty list is an easy success test. I also prefer it to validating inside the property setters. The setters are called by XmlSerializer during deserialization and by the interface bridges. Throwing there would break reading XML that already exists and would change behaviour for every current caller. An explicit, on-demand check changes nothing for code that never calls it.

The rules belong to each group's own shape. For ICMSSN102 only the enums can be wrong, so the check confirms that orig and CSOSN are defined members of their enums. For ICMSSN201 and ICMSSN202 it also checks modBCST. Because modBCSTSpecified is always true, modBCST is always emitted and must be a real member. vBCST, pICMSST and vICMSST are treated as required: absent or blank gives a "campo obrigatório" message. pMVAST and pRedBCST are optional. When they are present they must parse as a decimal.

The FCP ST fields vBCFCPST, pFCPST and vFCPST are a unit. A base without a rate or a value, or the reverse, is incoherent. The check reports the group when some but not all of the three are set. In ICMSSN201 I apply the same all-or-nothing rule to the pair pCredSN and vCredICMSSN, and when they are present they must also be decimals. I deliberately do not claim the credit pair is mandatory. The check only insists that the two travel together, which follows from what they mean: a rate without the credited amount, or the reverse.

For "present" I use "not null". XmlSerializer omits null strings, but it writes an empty element for an empty string. So an empty string is not absent. It counts as present and then fails the decimal parse, which is what I want, because an empty `<pMVAST />` is just as wrong as a comma. Required fields use IsNullOrWhiteSpace, so blanks are reported as missing rather than as a bad number.

The decimal rule uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That combination accepts "100", "100.00" and "0.5". It rejects "100,00", "-1", " 1", "1e3" and "". Rejecting the comma matters most. With a pt-BR current culture, a naive parse would happily accept "100,00", and the text would then be serialized verbatim with a comma. Pinning the culture makes the result independent of the machine the code runs on. I do not check the number of integer or fraction digits here. The limits differ between fields, and getting them wrong would produce false errors. The goal is to catch text that is not a number at all.

The helpers are shared by all three groups, so they go into a small internal static class at the end of the namespace rather than being copied three times. They cover enum membership, required decimal, optional decimal, and all-or-nothing group. Keeping the class internal adds nothing to the public surface beyond the one method per group. The helpers use fully qualified names, as the rest of this code does, so no using directive is needed. The enum helper is generic with a struct constraint and calls System.Enum.IsDefined on the boxed value. For the enum types here that is exact.

Two examples show the difference. Take an ICMSSN201 with vBCST = "100,00", pICMSST = "18.00", vICMSST = "18.00" and the credit and FCP fields left null. Today nothing objects, and the comma ends up in the XML. With the new method the list holds one entry saying that vBCST with value '100,00' is not a non-negative decimal with a dot separator. The other fields produce no message, because the optional ones are null and both groups are entirely absent.

The second example is an ICMSSN202 with vBCST, pICMSST and vICMSST set correctly and vBCFCPST = "50.00", while pFCPST and vFCPST stay null. Today it serializes with a lone vBCFCPST. Now vBCFCPST passes the decimal check, but the group rule reports that vBCFCPST/pFCPST/vFCPST must be given together. That is exactly one message.

Existing behaviour is untouched. No property, field, attribute or initializer changes. modBCSTSpecified keeps its current default. The interface bridges keep their casts and their ParseEnum calls. Code that builds an ICMSSN102 with orig Item3 and CSOSN Item102 still gets the same object. Calling the new check on it yields an empty list, since both are defined members. An ICMSSN202 used through IICMSNfe behaves as before. The new method is not part of IICMSNfe, so no other implementation of that interface has to change. The name ValidarCampos probably does not clash with anything in GenericXmlClass or in other partial parts of these classes, but that still has to be checked before merging.

I considered putting the check on IICMSNfe so that every ICMS group gets it. That would force every other CST and CSOSN class to implement it in the same step, and it would mix the Simples Nacional rules with the normal regime ones. That is a larger and separate job. Keeping the method on the concrete classes means a caller must hold the concrete type, or cast to it, to use it. That is acceptable for now.

Tests should pin down the following for each group. A fully valid instance returns an empty list. An enum value outside its domain, such as orig cast from 99, is reported by field name. A comma decimal and an empty string in an optional field are both reported. A missing vBCST is reported as required, not as a parse error. A partially filled FCP ST group gives exactly one group message. In ICMSSN201, pCredSN without vCredICMSSN is reported. The tests should also run under a pt-BR current culture and show that "100,00" is still rejected and "100.00" still accepted.

@@ -428,6 +428,17 @@
             }
         }
         
+        /// <summary>
+        /// Verifica a consistência do grupo ICMSSN102 e devolve as inconsistências encontradas.
+        /// A lista volta vazia quando o grupo está válido; nenhuma exceção é lançada.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidarCampos() {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "orig", this.orig);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "CSOSN", this.CSOSN);
+            return erros;
+        }
+        
         /// <remarks/>
         public TNFeInfNFeDetImpostoICMSICMSSN102CSOSN CSOSN {
             get {
@@ -933,6 +944,30 @@
             set {
                 this.vCredICMSSNField = value;
             }
+        }
+
+        /// <summary>
+        /// Verifica a consistência do grupo ICMSSN201 e devolve as inconsistências encontradas.
+        /// A lista volta vazia quando o grupo está válido; nenhuma exceção é lançada.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidarCampos() {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "orig", this.orig);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "CSOSN", this.CSOSN);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "modBCST", this.modBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pMVAST", this.pMVAST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pRedBCST", this.pRedBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "vBCST", this.vBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "pICMSST", this.pICMSST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "vICMSST", this.vICMSST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "vBCFCPST", this.vBCFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pFCPST", this.pFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "vFCPST", this.vFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarGrupoCompleto(erros, "vBCFCPST/pFCPST/vFCPST", this.vBCFCPST, this.pFCPST, this.vFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pCredSN", this.pCredSN);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "vCredICMSSN", this.vCredICMSSN);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarGrupoCompleto(erros, "pCredSN/vCredICMSSN", this.pCredSN, this.vCredICMSSN);
+            return erros;
         }
     }
     
@@ -1336,6 +1371,27 @@
             }
         }
         
+        /// <summary>
+        /// Verifica a consistência do grupo ICMSSN202 e devolve as inconsistências encontradas.
+        /// A lista volta vazia quando o grupo está válido; nenhuma exceção é lançada.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidarCampos() {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "orig", this.orig);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "CSOSN", this.CSOSN);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarEnum(erros, "modBCST", this.modBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pMVAST", this.pMVAST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pRedBCST", this.pRedBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "vBCST", this.vBCST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "pICMSST", this.pICMSST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarObrigatorio(erros, "vICMSST", this.vICMSST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "vBCFCPST", this.vBCFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "pFCPST", this.pFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarOpcional(erros, "vFCPST", this.vFCPST);
+            TNFeInfNFeDetImpostoICMSSNValidacao.ValidarGrupoCompleto(erros, "vBCFCPST/pFCPST/vFCPST", this.vBCFCPST, this.pFCPST, this.vFCPST);
+            return erros;
+        }
+
         /// <remarks/>
         public TNFeInfNFeDetImpostoICMSICMSSN202ModBCST modBCST {
             get {
@@ -1423,6 +1479,52 @@
             }
             set {
                 this.vFCPSTField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regras comuns de consistência dos grupos ICMSSN102, ICMSSN201 e ICMSSN202.
+    /// Valores decimais seguem o formato do leiaute: não negativos e com ponto como separador.
+    /// </summary>
+    internal static class TNFeInfNFeDetImpostoICMSSNValidacao {
+        
+        internal static void ValidarEnum<T>(System.Collections.Generic.List<string> erros, string campo, T valor) where T : struct {
+            if (!System.Enum.IsDefined(typeof(T), valor)) {
+                erros.Add(campo + ": valor fora do domínio (" + valor + ").");
+            }
+        }
+        
+        internal static void ValidarObrigatorio(System.Collections.Generic.List<string> erros, string campo, string valor) {
+            if (string.IsNullOrWhiteSpace(valor)) {
+                erros.Add(campo + ": campo obrigatório não informado.");
+                return;
+            }
+            ValidarDecimal(erros, campo, valor);
+        }
+        
+        internal static void ValidarOpcional(System.Collections.Generic.List<string> erros, string campo, string valor) {
+            if (valor != null) {
+                ValidarDecimal(erros, campo, valor);
+            }
+        }
+        
+        internal static void ValidarGrupoCompleto(System.Collections.Generic.List<string> erros, string grupo, params string[] valores) {
+            int informados = 0;
+            foreach (string valor in valores) {
+                if (valor != null) {
+                    informados++;
+                }
+            }
+            if (informados > 0 && informados < valores.Length) {
+                erros.Add(grupo + ": os campos devem ser informados em conjunto.");
+            }
+        }
+        
+        private static void ValidarDecimal(System.Collections.Generic.List<string> erros, string campo, string valor) {
+            decimal numero;
+            if (!decimal.TryParse(valor, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out numero)) {
+                erros.Add(campo + ": valor '" + valor + "' não é um decimal não negativo com ponto como separador.");
             }
         }
     }
